The tabs of a popup can be added, removed and pasted, but their order cannot be changed: a page in the wrong place has to be removed and put in again elsewhere. The popup view model should offer moving a given tab one place back or forward, unavailable where there is no room to move. A move should be undoable in the tab history and leave the current tab selected.

The tab-level history is described as holding inserts and removals of pages and nothing else, and the commands beside PasteCommand follow the same idea: a tab can be removed, pasted or mass cloned, but none of these changes the order of tabs that are already there. With pages A, B and C, getting to A, C, B means taking C out and putting a page back in at another position. That is a roundabout way to do something simple, and it costs more than one step in the history.

I could build a move from a removal followed by an insertion, but that is the wrong tool. Removing a page ends by detaching unselectTab from its Unselected event, so the page would briefly stop being managed and then have to be wired up again. A bound tab control would probably also pick another tab when the current one vanishes. That matters outside this class, because the editor takes its UndoRedoManager from SelectedPopup.SelectedStatPage. ObservableCollection already has Move, which reorders in place, so the handlers stay attached and the new code never assigns SelectedStatPage.

The work goes into MoveStatPage, with one command for each direction on top of it. For C in A, B, C, moving back gives an oldIndex of 2 and a newIndex of 1, and the list becomes A, C, B. The single history entry calls MoveStatPage with index 2 for the same page, which restores A, B, C. That call pushes an entry of its own, which should serve as the redo step, provided the manager files pushes made during an undo that way; this still has to be checked.

At the edges, the back command is enabled only when the page's index is above 0, and the forward command only when the page is in the list and not last. A missing page, or null, has index -1 and disables both. Execute can still be called without asking first, so MoveStatPage checks again before it pushes anything: moving A back asks for index -1 and returns at once. If the push came first, a move that never happened would leave a dead entry in the history. A move to the page's present index is dropped for the same reason.

The summary on TabsUndoRedoManager has to mention moves, since it would otherwise be false. The view still needs something bound to the two commands before a user can reach them. Tests should pin down the order after a move in each direction, the order after undo and then redo, that SelectedStatPage is the same page before and after, and that both commands are disabled for a lone tab. They should also execute a command at the edge directly and confirm that HasUndoOperations does not become true because of it.

@@ -38,7 +38,7 @@
         }
 
         /// <summary>
-        /// Records only tab-level operations, that is inserts and removals of pages.
+        /// Records only tab-level operations, that is inserts, removals and moves of pages.
         /// </summary>
         public UndoRedoManager TabsUndoRedoManager;
 
@@ -260,6 +260,17 @@
         public RelayCommand<StatPageViewModel> RemoveTabCommand { get; set; }
 
         public RelayCommand<StatPageViewModel> PasteCommand { get; set; }
+
+        public RelayCommand<StatPageViewModel> MoveTabBackCommand
+        {
+            get { return new RelayCommand<StatPageViewModel>(x => MoveStatPage(StatPages.IndexOf(x) - 1, x), x => StatPages.IndexOf(x) > 0); }
+        }
+
+        public RelayCommand<StatPageViewModel> MoveTabForwardCommand
+        {
+            get { return new RelayCommand<StatPageViewModel>(x => MoveStatPage(StatPages.IndexOf(x) + 1, x), x => StatPages.Contains(x) && StatPages.IndexOf(x) < StatPages.Count - 1); }
+        }
+
         public RelayCommand<StatPageViewModel> MassClonePageCommand
         {
             get
@@ -491,6 +502,28 @@
         }
 
         /// <summary>
+        /// Moves a page within the list as one undo entry. The page keeps its handlers, and
+        /// SelectedStatPage is not assigned.
+        /// </summary>
+        public void MoveStatPage(int newIndex, StatPageViewModel statPage)
+        {
+            var oldIndex = StatPages.IndexOf(statPage);
+
+            // Checked before the push, so that a move that cannot happen leaves no undo entry.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= StatPages.Count || newIndex == oldIndex)
+                return;
+
+            Action<PopupViewModel> undo = (x) =>
+            {
+                x.MoveStatPage(oldIndex, statPage);
+            };
+
+            TabsUndoRedoManager.Push(new UndoRedoOperation<PopupViewModel>(undo), this, "MoveStatPage");
+
+            StatPages.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
         /// Returns border widths as left, top, right, bottom, leaving room for the tab strip. Top
         /// tabs take 20 or 35 at the top depending on IsSmallerTabs, vertical tabs take 50 on the
         /// left, and any other placement, such as BottomLeft, takes 50 at the bottom. The remaining
